Every device-list message is read into one reused list, and the update handed to the caller is always the same object. An update that is still being worked through therefore loses its devices as soon as the next message is read, and a message that breaks off partway leaves a partly filled list behind. Each message should give an update of its own that later messages leave alone. The long-lived reader should still show the latest devices, and should keep the previous ones when a message cannot be read in full. Exceptions for such messages should stay as they are.

Input does two jobs on one piece of state. It decodes the message and it maintains UsbDevices, and it does both in the same loop: it clears the list, then adds each Device as soon as that record has been read. At the end it returns this. The result of one call and the result of the next are therefore the same object with the same list inside, and the header comment even describes that as the intent.

That matters because of how the result is used. UdpCommunication keeps a single static DeviceUpdate and passes the return value of Input straight into DeviceList.DeviceInput, which is asynchronous, and SynchronizeAsync there runs a foreach over info_list.UsbDevices. If that work is still pending when another message is read, the list is emptied and refilled underneath it. Whether two messages really overlap depends on how the receive loop is driven, since the call is awaited, and that still has to be checked. I do not want the correctness of this class to hang on it either way.

The second weakness needs no overlap at all. The clear happens before the first record is read, so an exception in the loop leaves UsbDevices with whatever was read up to that point. The devices from the last good message are gone, and what remains matches neither message.

Both problems go away if a list is filled privately and only becomes reachable once it is complete. So I move the decoding into a private static method, ReadDevices, which returns a new list. Input then does three things: it calls ReadDevices, it assigns the finished list to UsbDevices, and it returns a new DeviceUpdate around that list. For this UsbDevices needs a private setter, and the class needs a private constructor that takes the list. Because that constructor removes the implicit parameterless one, I declare the parameterless one explicitly, so new DeviceUpdate() keeps compiling and still starts with an empty list.

Swapping the list while still returning this would be the smaller step, but it is only half a cure. A foreach already under way would keep its old list, yet any code that reads UsbDevices a second time on the update it was given would suddenly see a later message. SynchronizeAsync uses that property in an Any call as well as in the foreach, so one pass could mix two messages. Making Input static would express the idea too, but the existing call through m_Device would no longer compile. Having the consumer copy the list would leave the partial-list problem in place.

Take a message with a count of 2, which is 4 + 4 + 64 = 72 bytes, followed by one with a count of 1, which is 40 bytes. Today the update from the first call holds two devices, and after the second call that same object holds one; a foreach left open across the second call throws InvalidOperationException on its next step. With the new lines the first update still holds two devices, the second holds one, and the long-lived instance shows one.

Now let the second message claim 3 devices but again carry only one record in its 40 bytes. The first record is read, then the next read starts at position 40, the end of the array, and BitConverter throws ArgumentOutOfRangeException. Today UsbDevices is left with the one device from the broken message. With the new lines the same exception reaches the caller, but the assignment is never reached, so UsbDevices still holds the two devices from before.

A zero or negative count must go on giving an empty list, so I create the list without a capacity: passing deviceCount would throw for a negative value. The long-lived instance and the returned update share one list and its Device objects, which is sound as long as nobody alters them afterwards, so I put that rule into the comments on UsbDevices and Device. I keep the property type as List rather than a read-only interface, because other code may probably rely on List members. The header comment has to change as well, as its last sentence would become false.

Tests should pin down that the first update keeps its devices after a second Input call, that the two returned updates are different objects, and that the reading instance shows the latest list. A further case should feed a good message and then a truncated one, expect the exception, and check that the earlier devices survive. A count of 0 and a count of -1 should each replace a filled list with an empty one.

@@ -1,8 +1,10 @@
 /*
  * Parses a device-list message. After the four-byte header comes a 32-bit count, then that many
  * fixed 32-byte device records. The nested Device constructor reads each record in turn and moves
- * a shared position forward, so the records are read back to back. Each Input call clears and
- * refills UsbDevices on the same instance, so the list always matches the latest message.
+ * a shared position forward, so the records are read back to back. Each Input call reads the whole
+ * message into a new list before anything else can see it. The list then becomes UsbDevices of the
+ * reading instance and of the separate update that Input returns, so an update that is still in
+ * use does not change when the next message arrives.
  */
 using WelraNia.Bridge.Device;
 using WelraNia.Bridge.DfuDevice;
@@ -14,6 +16,10 @@
 {
     internal class DeviceUpdate
     {
+        /// <summary>
+        /// One device record of a message. It is filled in by its constructor and not altered
+        /// afterwards, so several updates can share it.
+        /// </summary>
         internal class Device
         {
             private const int SIZE_DEV_TYPE = 4;
@@ -54,9 +60,35 @@
 
         private const int SIZE_DEVICE_COUNT = 4;
 
-        internal List<Device> UsbDevices { get; } = new List<Device>();
+        /// <summary>
+        /// The devices of the last message that was read in full. Input replaces this list as a
+        /// whole; a list that has been handed out must not be altered.
+        /// </summary>
+        internal List<Device> UsbDevices { get; private set; }
 
+        internal DeviceUpdate() : this(new List<Device>())
+        {
+        }
+
+        private DeviceUpdate(List<Device> devices)
+        {
+            UsbDevices = devices;
+        }
+
+        /// <summary>
+        /// Reads one message and returns its devices as an update of its own, which later calls on
+        /// this instance leave alone. If the message cannot be read to the end, the exception goes
+        /// to the caller and UsbDevices keeps the devices it had before.
+        /// </summary>
         internal DeviceUpdate Input(byte[] bytes)
+        {
+            List<Device> devices = ReadDevices(bytes);
+
+            UsbDevices = devices;
+            return new DeviceUpdate(devices);
+        }
+
+        private static List<Device> ReadDevices(byte[] bytes)
         {
             int pos = 4;
 
@@ -65,15 +97,13 @@
             int deviceCount = BitConverter.ToInt32(bytes, pos);
             pos += SIZE_DEVICE_COUNT;
 
-            // The list is reused, so clearing it first keeps devices from an earlier message out
-            // of the new result.
-            UsbDevices.Clear();
+            List<Device> devices = new List<Device>();
             for (int n = 0; n < deviceCount; n++)
             {
-                UsbDevices.Add(new Device(bytes, ref pos));
+                devices.Add(new Device(bytes, ref pos));
             }
 
-            return this;
+            return devices;
         }
     }
 }
